Aligning a plant's costs with the catalog is all or nothing: Ausfuehren creates the missing positions and also overwrites every deviating one with the catalog rate. Someone who has deliberately entered a different price in a project cannot fill the gaps without losing it, nor update rates without creating new positions.

Let the caller limit a run to missing positions or to deviating ones. The result should say how many actionable rows were left alone because of that limit, and the preview should say how many rows a given limit covers. Existing calls must keep doing both steps.

Ausfuehren takes a fresh preview and then works through two steps in a fixed order. If b.Fehlt is greater than zero, it applies the templates that missing rows come from. After that it goes through every row whose Art is WeichtAb, calls SatzSetzen on it, and counts either a Gesetzt or a Fehler. Nothing in the parameters lets a caller ask for only one of these steps.

That is awkward because the two steps have very different consequences. Creating a missing position adds something the project does not have. Writing the catalog rate into a deviating position replaces a value that is already there, and that value may have been entered on purpose, for example after a quotation. The preview already keeps the two cases apart through Fehlt and WeichtAb, so the information needed for a choice exists, but the execution ignores the distinction.

I want the choice to be a small flags enum, Abgleichumfang, with Fehlende, Abweichende and Alles as the combination of both. Two bool parameters would also work, but a call ending in true, false is hard to read. A filter on individual rows looks more flexible, yet it cannot be honoured for missing rows: a template is applied once as a whole, so picking one of its missing positions would still apply the complete template. The limit therefore has to follow the two steps that really exist.

The parameter goes last on all three Ausfuehren overloads and defaults to Alles. The caller I know of in the comparison data source passes the project, the plant key and a component id, and formats Angelegt and Gesetzt into a status text. That call still compiles and still runs both steps. Overload resolution stays unambiguous: a call with four int arguments matches the overload with idType and komponentenId exactly, while the three-id overload expects an Abgleichumfang in fourth place, and an int variable does not convert to that implicitly. Even a literal 0 prefers the int parameter.

A limited run also has to be honest about what it did not do. If it only returned Angelegt and Gesetzt, a Gesetzt of 0 could mean that nothing deviated or that deviating rows were skipped. I therefore add Ausgelassen to Abgleichergebnis. It counts the rows that the preview classified as Fehlt or WeichtAb and that the chosen limit excludes. It is deliberately separate from Fehler, because leaving rows out on request is not a failure, and separate from Unveraendert, which remains the preview's Gleich count.

The preview gets a matching method, Anzahl, which adds Fehlt and WeichtAb only when the corresponding flag is set. A dialog can use it to decide whether a limited action is worth offering, and Ausfuehren uses it to compute Ausgelassen, so both rest on the same sum. For Alles it returns Fehlt + WeichtAb, which is the sum that Handlungsbedarf already compares with zero. That property stays as it is, since callers use it to decide whether there is anything to do at all.

Take a preview with Fehlt 2, WeichtAb 3 and Gleich 4. Under the present lines every run enters the template step and then attempts all three deviating rows, so with no write failures Gesetzt is 3 and Unveraendert is 4. Under the new lines a call without the extra argument does the same and reports Ausgelassen 0. With Fehlende the template step runs, the loop over deviating rows is skipped, Gesetzt is 0 and Ausgelassen is 3. With Abweichende no template is applied, Angelegt is 0, Gesetzt is 3 and Ausgelassen is 2.

Some edge cases follow directly. If the preview refuses, Ausfuehren returns before any counting, so Ausgelassen keeps its initial 0 next to the Absage; that is right, because no rows were examined. If the limit covers a step with nothing to do, that step is simply empty, as it is today. A caller who passes an enum value with no flag set gets a run that changes nothing and reports every actionable row as left out, which is a consistent answer, so I see no need for an exception.

One point still has to be checked outside this code. With Fehlende, deviating positions are safe only if KostenVorlagenUebernahmeCtrl.AusVorlage leaves positions alone that already exist. It is probably so, because otherwise the separate step for deviating rows would be pointless, but the new option relies on it more visibly than the full run does. The order of the steps does not change, and the second step still works from the preview taken before the templates were applied.

A test should use a plant whose preview has at least one missing and one deviating row. With Fehlende it should check that the deviating project value is unchanged and that Ausgelassen equals WeichtAb. With Abweichende it should check that the missing position is still missing, that the deviating one now holds the catalog rate, and that Ausgelassen equals Fehlt. A third case should call without the argument and expect both steps and Ausgelassen 0. Anzahl can be tested without a database, because Fehlt and WeichtAb are plain public fields.

@@ -4,7 +4,8 @@
  * preconditions through Katalogrueckweg, then walks every position of every template, with
  * category 2 templates last, and classifies each position as missing, deviating or equal.
  * Ausfuehren runs the same preview again, creates missing rows by applying each affected template
- * once, and then writes the catalog rate into each deviating position. Whether a value is held in
+ * once, and then writes the catalog rate into each deviating position. A caller can limit it to one
+ * of these two steps; by default both run. Whether a value is held in
  * the position's amount or in its supplement's unit price depends on whether the measurement basis
  * is absolute.
  */
@@ -59,10 +60,35 @@
         public int Gleich;
         /// <summary>Fehlt und WeichtAb sind umsetzbar.</summary>
         public bool Handlungsbedarf { get { return Fehlt + WeichtAb > 0; } }
+
+        /// <summary>Zahl der umsetzbaren Zeilen, die der Umfang abdeckt.</summary>
+        public int Anzahl(Abgleichumfang umfang)
+        {
+            int n = 0;
+            if ((umfang & Abgleichumfang.Fehlende) != 0) n += Fehlt;
+            if ((umfang & Abgleichumfang.Abweichende) != 0) n += WeichtAb;
+            return n;
+        }
+    }
+
+    /// <summary>Welche Befunde Ausfuehren umsetzt.</summary>
+    [Flags]
+    public enum Abgleichumfang
+    {
+        /// <summary>Fehlende Zeilen aus ihren Vorlagen anlegen.</summary>
+        Fehlende = 1,
+        /// <summary>Abweichende Werte auf den Katalogsatz setzen.</summary>
+        Abweichende = 2,
+        Alles = Fehlende | Abweichende
     }
 
     public sealed class Abgleichergebnis
     {
+        /// <summary>
+        /// Missing or deviating rows of the preview that the requested Abgleichumfang excludes;
+        /// they are not failures.
+        /// </summary>
+        public int Ausgelassen;
         /// <summary>
         /// Unveraendert is the preview's Gleich count and is not checked again after the changes
         /// are written.
@@ -93,9 +119,10 @@
             return Vorschau(idProjekt, idAnlage, ArtDerAnlage(idAnlage), komponentenId);
         }
 
-        public static Abgleichergebnis Ausfuehren(int idProjekt, int idAnlage, int komponentenId)
-        {
-            return Ausfuehren(idProjekt, idAnlage, ArtDerAnlage(idAnlage), komponentenId);
+        public static Abgleichergebnis Ausfuehren(int idProjekt, int idAnlage, int komponentenId,
+                                                  Abgleichumfang umfang = Abgleichumfang.Alles)
+        {
+            return Ausfuehren(idProjekt, idAnlage, ArtDerAnlage(idAnlage), komponentenId, umfang);
         }
 
         /// <summary>Variante mit der Komponentenbezeichnung statt der Kennung.</summary>
@@ -104,9 +131,10 @@
             return Vorschau(idProjekt, idAnlage, KomponentenId(komponente));
         }
 
-        public static Abgleichergebnis Ausfuehren(int idProjekt, int idAnlage, string komponente)
-        {
-            return Ausfuehren(idProjekt, idAnlage, KomponentenId(komponente));
+        public static Abgleichergebnis Ausfuehren(int idProjekt, int idAnlage, string komponente,
+                                                  Abgleichumfang umfang = Abgleichumfang.Alles)
+        {
+            return Ausfuehren(idProjekt, idAnlage, KomponentenId(komponente), umfang);
         }
 
         /// <summary>Darf die Aktion gezeigt werden?</summary>
@@ -209,7 +237,8 @@
             return z;
         }
 
-        public static Abgleichergebnis Ausfuehren(int idProjekt, int idAnlage, int idType, int komponentenId)
+        public static Abgleichergebnis Ausfuehren(int idProjekt, int idAnlage, int idType, int komponentenId,
+                                                  Abgleichumfang umfang = Abgleichumfang.Alles)
         {
             var r = new Abgleichergebnis();
             // Ausfuehren recomputes the preview rather than accepting one, so it acts on the
@@ -221,9 +250,12 @@
                 return r;
             }
             r.Unveraendert = b.Gleich;
+            // Whatever the scope excludes is reported, so a partial run is not mistaken for a
+            // complete one.
+            r.Ausgelassen = b.Anzahl(Abgleichumfang.Alles) - b.Anzahl(umfang);
 
             // Zuerst fehlende Zeilen anlegen, dann abweichende Saetze setzen.
-            if (b.Fehlt > 0)
+            if (b.Fehlt > 0 && (umfang & Abgleichumfang.Fehlende) != 0)
             {
                 // A template with several missing positions is applied only once, because the
                 // template ids are made distinct first.
@@ -240,10 +272,13 @@
             }
             // Uses the preview taken before the templates were applied; rows created in the
             // previous step are not compared again.
-            foreach (Abgleichzeile z in b.Zeilen.Where(x => x.Art == Abgleichart.WeichtAb))
-            {
-                if (SatzSetzen(z)) r.Gesetzt++;
-                else r.Fehler = true;
+            if ((umfang & Abgleichumfang.Abweichende) != 0)
+            {
+                foreach (Abgleichzeile z in b.Zeilen.Where(x => x.Art == Abgleichart.WeichtAb))
+                {
+                    if (SatzSetzen(z)) r.Gesetzt++;
+                    else r.Fehler = true;
+                }
             }
             return r;
         }
